In BraratroCardService, the constructor repeats the same registration steps for each of the four operations, including the service name every time. The four callback overloads each repeat the same CallAsync line, where the handlers go in the opposite order to the overload's own parameters and the deserialization context is always null. Please remove this repetition, so that the service name and the handler order are each stated once and a slip in one operation is less likely. Behaviour must stay the same: the same remote names, argument names and types, handlers and public signatures.

The constructor builds four RemoteMethodCaller fields, and each takes two statements: one that creates the caller with "BraratroCardService" and a method name, and one that calls AddArg with a parameter name and type. Only three things vary between operations: the method name, the argument name and the argument type. The service name is typed out four times, and each field name appears twice, once for the assignment and once for the registration. A pasted pair with one field name left unchanged would still compile, yet it would register an argument on the wrong caller.

The callback overloads have a similar problem with a sharper edge. Each receives errorHandler before resultHandler but passes resultHandler first to CallAsync, then errorHandler, then a named deserializationContext of null. That swap is written four times, while the comment explaining it sits only on the created overload. Someone reading the modified or settings overload alone sees the arguments reversed with no hint that this is deliberate. The swap is a fact about how this class meets CallAsync, so it should live in one place with its explanation beside it.

I want two small private static methods. One takes the method name, argument name and argument type, creates the caller with the service name, registers the argument and returns the caller. The constructor then has one assignment per field, and the fields can stay readonly because the assignments still happen in the constructor. The other takes a caller, the single argument and the two handlers in the order the overloads use, and makes the CallAsync call. Each callback overload then passes its parameters straight through in the order it received them.

I considered wrapping each caller in a small nested type that would own registration and all three ways of calling. That would also cover the CreateCall and Task forms, but those gain little: the settings CreateCall passes only its argument array, and the settings Task overload passes asyncState and requestTimeout in their own order. There is no swap or fixed constant there to centralise. A new type would add a layer to save a short array expression, so I leave those forms alone. Static methods also stay inside the class, next to the code they serve.

Take FireBraratroCardObjectDeleted called with the comment "moved", a handler E for errors and a handler R for results. Today it hands CallAsync an array holding "moved", then R, then E, then null for the context. Afterwards the overload passes its deleted caller, "moved", E and R to the shared method, which hands CallAsync an array holding "moved", then R, E and null. For registration, the settings caller today is created with "BraratroCardService" and "updateBraratroCardSettings" and gets one argument, "braratroCardSettings", typed as ByValue<BraratroCardSettings>. The new assignment leads to exactly those two calls with those values.

The shared parameter has to be typed object, since it carries either a string or the wrapped settings. That loses nothing, because both already go into an object array. A null comment deserves a thought: the shared method wraps its parameter in a new one-element array, so null still arrives as an array containing null and never as a null array. The handlers keep their declared types, AsyncErrorHandler and Action, so the call should bind to the same CallAsync overload as before.

Both methods assume one parameter per operation, which is true of all four registrations here. I would not generalise to a variable list now, because nothing needs it and the pairs of names and types would be harder to read. The constructor comment currently speaks of one AddArg per parameter and of reordering, so it has to be reworded for the single parameter, while keeping the warning that the argument arrays must agree with the registrations. The handler-order remark moves to the shared callback method.

Since nothing observable should change, a test should pin the mapping, not the structure. For every callback overload, a failing call should reach only the error handler and a successful one only the result handler, with distinct handlers so that a swap shows up. It is also worth checking that each operation still sends its own method name and argument name, because a mistyped string would compile without complaint. How easily a test can intercept RemoteMethodCaller still has to be checked.

@@ -71,20 +71,15 @@
     private readonly RemoteMethodCaller updateBraratroCardSettingsCaller;
 
     /// <summary>
-    /// Each caller gets the service name and the server-side method name, which starts in lower
-    /// case, then one AddArg per parameter. The object arrays built below list arguments in the
-    /// same order as these registrations, so adding or reordering a parameter means changing both
-    /// places.
+    /// Each caller is built from the server-side method name, which starts in lower case, and the
+    /// name and type of the operation's single parameter. The object arrays built below have to
+    /// match these registrations, so adding a parameter means changing both places.
     /// </summary>
     internal BraratroCardService() {
-      this.fireBraratroCardObjectCreatedCaller = new RemoteMethodCaller("BraratroCardService", "fireBraratroCardObjectCreated");
-      this.fireBraratroCardObjectCreatedCaller.AddArg("comment", typeof(string));
-      this.fireBraratroCardObjectDeletedCaller = new RemoteMethodCaller("BraratroCardService", "fireBraratroCardObjectDeleted");
-      this.fireBraratroCardObjectDeletedCaller.AddArg("comment", typeof(string));
-      this.fireBraratroCardObjectModifiedCaller = new RemoteMethodCaller("BraratroCardService", "fireBraratroCardObjectModified");
-      this.fireBraratroCardObjectModifiedCaller.AddArg("comment", typeof(string));
-      this.updateBraratroCardSettingsCaller = new RemoteMethodCaller("BraratroCardService", "updateBraratroCardSettings");
-      this.updateBraratroCardSettingsCaller.AddArg("braratroCardSettings", typeof(ByValue<BraratroCardSettings>));
+      this.fireBraratroCardObjectCreatedCaller = CreateCaller("fireBraratroCardObjectCreated", "comment", typeof(string));
+      this.fireBraratroCardObjectDeletedCaller = CreateCaller("fireBraratroCardObjectDeleted", "comment", typeof(string));
+      this.fireBraratroCardObjectModifiedCaller = CreateCaller("fireBraratroCardObjectModified", "comment", typeof(string));
+      this.updateBraratroCardSettingsCaller = CreateCaller("updateBraratroCardSettings", "braratroCardSettings", typeof(ByValue<BraratroCardSettings>));
     }
 
     /// <summary>
@@ -107,24 +102,20 @@
       return this.updateBraratroCardSettingsCaller.CreateCall<object>(new object[] { braratroCardSettings });
     }
 
-    /// <summary>
-    /// The interface orders the handlers errorHandler then resultHandler, but CallAsync takes them
-    /// result first; the named deserializationContext is passed explicitly as null.
-    /// </summary>
     public void FireBraratroCardObjectCreated(string comment, AsyncErrorHandler errorHandler, Action resultHandler) {
-      this.fireBraratroCardObjectCreatedCaller.CallAsync(new object[] { comment }, resultHandler, errorHandler, deserializationContext: null);
+      CallWithHandlers(this.fireBraratroCardObjectCreatedCaller, comment, errorHandler, resultHandler);
     }
 
     public void FireBraratroCardObjectDeleted(string comment, AsyncErrorHandler errorHandler, Action resultHandler) {
-      this.fireBraratroCardObjectDeletedCaller.CallAsync(new object[] { comment }, resultHandler, errorHandler, deserializationContext: null);
+      CallWithHandlers(this.fireBraratroCardObjectDeletedCaller, comment, errorHandler, resultHandler);
     }
 
     public void FireBraratroCardObjectModified(string comment, AsyncErrorHandler errorHandler, Action resultHandler) {
-      this.fireBraratroCardObjectModifiedCaller.CallAsync(new object[] { comment }, resultHandler, errorHandler, deserializationContext: null);
+      CallWithHandlers(this.fireBraratroCardObjectModifiedCaller, comment, errorHandler, resultHandler);
     }
 
     public void UpdateBraratroCardSettings(ByValue<BraratroCardSettings> braratroCardSettings, AsyncErrorHandler errorHandler, Action resultHandler) {
-      this.updateBraratroCardSettingsCaller.CallAsync(new object[] { braratroCardSettings }, resultHandler, errorHandler, deserializationContext: null);
+      CallWithHandlers(this.updateBraratroCardSettingsCaller, braratroCardSettings, errorHandler, resultHandler);
     }
 
     public Task<object> FireBraratroCardObjectCreated(string comment, object asyncState, TimeSpan? requestTimeout = null) {
@@ -142,5 +133,20 @@
     public Task<object> UpdateBraratroCardSettings(ByValue<BraratroCardSettings> braratroCardSettings, object asyncState, TimeSpan? requestTimeout = null) {
       return this.updateBraratroCardSettingsCaller.Call<object>(new object[] { braratroCardSettings }, asyncState, requestTimeout);
     }
+
+    /// <summary> Builds the caller for an operation of this service that has one parameter. </summary>
+    private static RemoteMethodCaller CreateCaller(string methodName, string argName, Type argType) {
+      RemoteMethodCaller caller = new RemoteMethodCaller("BraratroCardService", methodName);
+      caller.AddArg(argName, argType);
+      return caller;
+    }
+
+    /// <summary>
+    /// The interface orders the handlers errorHandler then resultHandler, but CallAsync takes them
+    /// result first; the named deserializationContext is passed explicitly as null.
+    /// </summary>
+    private static void CallWithHandlers(RemoteMethodCaller caller, object argument, AsyncErrorHandler errorHandler, Action resultHandler) {
+      caller.CallAsync(new object[] { argument }, resultHandler, errorHandler, deserializationContext: null);
+    }
   }
 }
